Moving a CHandle into another one, or setting a new handle on a CHandle, silently overwrites whatever the destination already held. That handle is not closed and the caller never learns its value, so unless the caller thought to save it beforehand it stays open with nothing pointing at it. Let callers of both operations optionally get back the handle that was pushed out, so they can close it. A handle the destination still holds afterwards must never be reported, including when a CHandle is moved onto itself. Calls that do not ask for it must behave as they do today.

MoveHandle reads the source's stored value into pMemP, clears the source, and writes the value into n. SetHandle is a single store of h into n. Neither looks at what n held before the write. The comment on SetHandle admits this: a handle already held must be released beforehand, or it is no longer reachable through n. The comment on MoveHandle only talks about the source side and says nothing about the destination's old value, which is lost in the same way.

Take a destination holding 0x40 and a source holding 0x58. After MoveHandle today, the destination holds 0x58, the source holds 0, and 0x40 is stored in neither object. No return value or argument carries it, because the method returns n. SetHandle with 0x58 on the same destination ends the same way and returns nothing at all. The handle is still open at that point, but whoever should close it no longer has its value from these two calls.

A careful caller can empty the destination first, using the neighbouring helper that returns the stored handle and zeroes the field. That works for two distinct objects but goes wrong for a self-move. If n and h are the same CHandle holding 0x40, emptying it first leaves MoveHandle with 0 to move, and the caller is left holding 0x40 as if it had been displaced. The present MoveHandle deliberately lets the handle survive that case, so the report belongs inside the operation, where the order of the reads is under control.

I could close the old handle inside both methods instead, but that changes what every existing call does. A caller that already follows the SetHandle comment and closes the old handle without clearing the field would then see it closed twice. Making SetHandle return the previous value would be lighter, yet MoveHandle already returns n for chained assignment, so the two would end up with different shapes. An optional trailing pointer, pDisplaced, fits both and defaults to null, meaning the caller is not interested.

Both methods then store through one small helper, ReplaceHeldHandle, so the rule for what counts as displaced is written once. It reads the previous value, stores the new one, and fills pDisplaced only when that pointer is given. With the first example, the destination holds 0x58, the source holds 0, and the caller receives 0x40. If the destination was empty the caller receives null, so the out slot is always written when supplied and never carries a stale value.

The delicate case is a value that is not really displaced. Setting 0x40 on a CHandle that already holds 0x40 must not hand 0x40 back, because closing it would invalidate the handle still stored. The helper therefore reports null when the previous and new values are equal. For the self-move, MoveHandle keeps clearing the source before the store, so the helper finds n empty, writes 0x40 back and reports null. Reading the destination before clearing would also end in null thanks to the equality check, but keeping the present order leaves the existing sequence alone, and a comment records why it is harmless.

Calls that pass two arguments keep compiling and leave the same values in both objects. The one thing an optional parameter does not cover is code that takes the address of either method or converts it to a delegate with the old signature; I consider that unlikely here, but it still has to be checked across the program. The comments need to change too: both summaries should say that the old handle is not closed and how to receive it, and SetHandle's should no longer present releasing beforehand as the only way.

A test can use plain integer values cast to pointers, since nothing here opens or closes a handle. It should pin down a move between distinct objects reporting 0x40, a set over an empty destination reporting null, a set of the same value reporting null with the value kept, and a self-move reporting null with the handle intact. Each out slot should start with a junk value, to prove it is overwritten. One move and one set without pDisplaced should confirm the stored values are what they are now.

@@ -6,7 +6,8 @@
  * Marshal*ToNative method writes the proxy's native pointer into the caller's slot, or on a null
  * proxy either throws or writes zero, depending on the conversion parameter. Many helpers read or
  * write only the first 8 or 4 bytes of a structure, so they rely on the first field being the
- * pointer, handle or value they handle.
+ * pointer, handle or value they handle. Moving or setting a handle closes nothing, but both can
+ * report the handle they displace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -215,24 +216,27 @@
    /// <summary>
    /// Transfers ownership: the source handle is read into a local, cleared, then written to n, so
    /// only one CHandle holds it. If n and h are the same object, the value is read first, zeroed,
-   /// then written back, so the handle survives.
+   /// then written back, so the handle survives. A different handle that n held before is not
+   /// closed here; pass pDisplaced to receive it, as described at ReplaceHeldHandle.
    /// </summary>
    [SpecialName]
-   internal unsafe static CHandle* MoveHandle(CHandle* n, CHandle* h)
+   internal unsafe static CHandle* MoveHandle(CHandle* n, CHandle* h, void** pDisplaced = null)
    {
       void* pMemP = (void*)(*(long*)h);
+      // The source is cleared before n is read, so a move onto itself displaces nothing.
       *(long*)h = 0L;
-      *(long*)n = (long)pMemP;
+      ReplaceHeldHandle(n, pMemP, pDisplaced);
       return n;
    }
 
    /// <summary>
-   /// Overwrites the stored value directly. A handle already held must be released by the caller
-   /// beforehand, or it is no longer reachable through n.
-   /// </summary>
-   internal unsafe static void SetHandle(CHandle* n, void* h)
-   {
-      *(long*)n = (long)h;
+   /// Overwrites the stored value without closing it. A handle already held must either be released
+   /// by the caller beforehand or be received through pDisplaced, because it is no longer reachable
+   /// through n.
+   /// </summary>
+   internal unsafe static void SetHandle(CHandle* n, void* h, void** pDisplaced = null)
+   {
+      ReplaceHeldHandle(n, h, pDisplaced);
    }
 
    /// <summary>
@@ -244,6 +248,22 @@
       long n = *(long*)h;
       *(long*)h = 0L;
       return (void*)n;
+   }
+
+   /// <summary>
+   /// Stores h in n. If pDisplaced is not null, it receives the handle that n no longer holds, and
+   /// the caller becomes responsible for closing it. It receives null when n was empty or already
+   /// held the same value, since that handle is still in use. Example: n holds 0x40 and h is 0x58,
+   /// so n becomes 0x58 and *pDisplaced becomes 0x40.
+   /// </summary>
+   internal unsafe static void ReplaceHeldHandle(CHandle* n, void* h, void** pDisplaced)
+   {
+      void* pPrevious = (void*)(*(long*)n);
+      *(long*)n = (long)h;
+      if (pDisplaced != null)
+      {
+         *pDisplaced = (pPrevious == h) ? null : pPrevious;
+      }
    }
 
    internal unsafe static CAtlReleaseManagedClassFactories* CreateReleaseFactories(CAtlReleaseManagedClassFactories* h)
